An error that keeps recurring on the UI thread raises a new toast every time, so one fault repeating in quick succession can bury the window in identical messages. Show a repeating error once, then only occasionally, saying how often it recurred. stderr must still record every occurrence.

The UnhandledException handler marks every exception as handled, writes it to stderr and asks the dialog host for a toast. Because the UI thread keeps running, whatever raised the exception can raise it again straight away, for instance on every pointer move or layout pass. Nothing in the handler remembers what it showed last, so each occurrence gets its own toast with the argument 6, which is probably its display time in seconds.

I want to hold back a toast only when its message equals the last one shown and that one appeared less than six seconds ago. Dropping repeats silently would make a constant fault look like a single hiccup, so I count them and append the number when the message next comes up. The window runs from the last toast shown, not from the last occurrence; otherwise an error firing continuously would never surface again. Environment.TickCount64 suits this because changes to the system clock do not affect it.

Take the message "X" arriving at 0, 100, 200 and 6500 ms with a dialog host present. Today that gives four toasts, all reading "Unerwarteter Fehler: X". With the change there are two: the same text at 0 ms, and "Unerwarteter Fehler: X (2-mal wiederholt)" at 6500 ms. If "Y" arrives at 300 ms instead, it is shown at once without a suffix, and the count for "X" is discarded.

Without a dialog host nothing must be remembered, or the first toast that could appear would be swallowed. Two errors that strictly alternate still toast each time; I accept that, since tracking every message would need a growing table for a rarer case. The handler's comment has to mention the new condition. A test should pin down that an immediate repeat adds no toast, that a different message does, and that stderr receives both occurrences of a repeated error.

@@ -68,10 +68,10 @@
         Dispatcher.UIThread.UnhandledException += (_, e) =>
         {
             // Handling the exception keeps the UI thread running; the error goes to stderr and,
-            // when a dialog host exists, into a toast.
+            // when a dialog host exists, into a toast unless the same one has just been shown.
             e.Handled = true;
             Console.Error.WriteLine(e.Exception);
-            DialogHost.Instance?.Toast("Unerwarteter Fehler: " + e.Exception.Message, 6);
+            ToastError(e.Exception.Message);
         };
         // Order matters: ApplyTheme reads Settings and the company palette, so both are loaded
         // first, and the theme is in place before MainView is built.
@@ -86,4 +86,26 @@
             single.MainView = MainView;
         base.OnFrameworkInitializationCompleted();
     }
+
+    private const int ErrorToastSeconds = 6;
+    private string? _lastError;
+    private long _lastErrorTicks;
+    private int _errorRepeats;
+
+    /// <summary>Toasts an unexpected error. Repeats of the last one within ErrorToastSeconds are
+    /// only counted; the count is added when that error is next shown.</summary>
+    private void ToastError(string message)
+    {
+        if (DialogHost.Instance is not { } host) return;
+        var now = Environment.TickCount64;
+        var same = message == _lastError;
+        if (same && now - _lastErrorTicks < ErrorToastSeconds * 1000)
+        {
+            _errorRepeats++;
+            return;
+        }
+        var suffix = same && _errorRepeats > 0 ? $" ({_errorRepeats}-mal wiederholt)" : "";
+        (_lastError, _lastErrorTicks, _errorRepeats) = (message, now, 0);
+        host.Toast("Unerwarteter Fehler: " + message + suffix, ErrorToastSeconds);
+    }
 }
